Rounding in these DateTime helpers only half supports a chosen direction. `RoundToClosestHour` can only round forward or back, so despite its name it cannot round to the closest hour. `RoundToMinute` always rounds halves to even and cannot be told to snap up or down to a step. The quarter-hour number always floors. Callers that build time slots need forward, back and nearest-with-halves-up rounding, and it should behave the same way for minute steps, whole hours and quarter-hour numbers. The current results of the existing calls must stay exactly as they are.

Today the file treats rounding direction as a concept only for whole hours. `Rounding` has two members, `Forward` and `Back`, and only `RoundToClosestHour` takes one. `RoundToMinute(dateTime, step)` divides the minute by the step as a decimal and passes it to `Math.Round`, which rounds halves to even. `ToDayInterval` floors the minute to a quarter through integer division. So a caller who wants "the next 15-minute slot", "the slot this time falls in" or "the nearest half hour, with halves going up" has to do the arithmetic again by hand. That is exactly the job this file exists to do.

The hour method also falls short of its own name. `RoundToClosestHour` has no way to round to the closest hour. It only moves up when any minutes are present, or drops down unconditionally. The obvious fix is to add a third member, `Nearest`, to the enum and give each rounding entry point a direction. I add it after `Back` so that `Forward` and `Back` keep their underlying values 0 and 1. Anything that stored or compared the numeric values still works.

For minute steps I add an overload `RoundToMinute(dateTime, step, Rounding)` and do not change the existing two-argument method. The existing method's banker's rounding is documented behaviour with worked examples. Callers probably depend on it: with step 30, 10:15 gives 10:00, and with step 15, 10:53 gives 11:00. Changing it quietly would break them. The new overload uses plain integer arithmetic instead of decimal division. The remainder is `Minute % step`. The floor is `Minute - remainder`. `Forward` adds one step when the remainder is positive. `Nearest` adds one when twice the remainder is at least the step. `Back` leaves the floor alone. This keeps every direction exact and easy to read, and it avoids the question of what `Math.Round` does at a midpoint.

The step needs a rule that the old method never had. With the old method, step 35 at 10:55 gives 2 steps, which is 70 minutes and lands on 11:10. The grid restarts every hour but overshoots it. For a directional round this would be nonsense, because "forward to the next slot" must not skip past the hour boundary. The new overload therefore accepts only steps that divide 60 evenly, from 1 to 60. Then the largest possible result is exactly 60 minutes, which rolls cleanly into the next hour. Any other step, including 0 and negatives, throws `ArgumentOutOfRangeException` naming `roundToMinute`. The old method keeps its `DivideByZeroException` for 0, because that is what its comment promises.

Seconds follow the convention already set by the hour method. Its `Forward` branch moves up only when `Minute > 0`, so 10:00:30 stays 10:00. In the new overload the remainder is computed from minutes only, so 10:30:40 with step 15 stays 10:30 under `Forward`. Seconds are dropped in every direction, just as the old `RoundToMinute` drops them. The result is built the same way as before, with `dateTime.Date.AddHours(dateTime.Hour).AddMinutes(...)`. `Kind` survives through `Date`, and 60 minutes at 23:50 rolls into 00:00 of the next day.

Here are concrete values with step 15. At 10:37 the old method gives 37/15 = 2.47, which rounds to 2, so 10:30. The new overload gives a remainder of 7 and a floor of 30. `Back` yields 10:30. `Forward` yields 10:45. `Nearest` checks 14 ≥ 15, which is false, so 10:30. At 10:15 with step 30 the old method gives 0.5, which rounds to even 0, so 10:00. The new `Nearest` has a remainder of 15, and 30 ≥ 30 is true, so it gives 10:30. That is the halves-up behaviour the existing comment contrasts against. The old method's comment gains one sentence pointing to the directional overload so readers find it.

For the hour method I add a `Nearest` case rather than reroute the method through the new minute overload. Rerouting would give the same answers, since step 60 makes the remainder equal to the minute. But it would rewrite two working branches that a test pins: at 2020-01-31 23:xx, `Forward` gives 2020-02-01 00:00 and `Back` gives 23:00. The new case mirrors the existing ones exactly. It uses `Minute >= 30` to choose between `new TimeSpan(Hour + 1, 0, 0)` and `new TimeSpan(Hour, 0, 0)`. So 10:30 gives 11:00, 10:29:59 gives 10:00, and 23:45 rolls to the next day through the 24-hour TimeSpan, as the `Forward` comment already describes.

The two methods differ on an undefined enum value such as `(Rounding)7`. `RoundToClosestHour` has no default branch and returns the input unchanged, seconds included. I leave that alone because it is existing behaviour. The new minute overload has no history to keep, so its switch throws `ArgumentOutOfRangeException` for an unknown direction instead of silently returning an unrounded floor.

Quarter-hour numbers get a matching overload, `ToDayInterval(dateTime, Rounding)`. It rounds with the new `RoundToMinute(15, direction)` and returns `(rounded - dateTime.Date).TotalHours`. Measuring from the original day's midnight matters at the end of the day. 23:50 forward becomes 00:00 of the next day, and this yields 24.0 rather than wrapping to 0, which is the sensible upper bound for an interval number. `Back` reproduces the existing overload exactly: 14:50 gives 14.75 either way. 14:50 `Forward` gives 15.0, and 14:50 `Nearest` stays 14.75 because the remainder 5 is below half a step. Quarter values are exact in binary, so `TotalHours` introduces no fractional noise.

I considered a few alternatives and rejected them. A `MidpointRounding` parameter would expose the even/away-from-zero distinction but still give no way to express ceiling or floor. Separate methods per direction would multiply names for no gain. Reusing the existing enum keeps one vocabulary across minutes, hours and intervals. I also update the file header, which says the helpers round "to minute steps or whole hours" and "read only its argument". Both now take a direction as well.

There are a few edge cases worth noting. Step 1 leaves every direction unchanged apart from dropping seconds, because the remainder is always 0. Step 60 makes the minute overload agree with `RoundToClosestHour` in all three directions. Steps like 45 or 7 now throw in the new overload but still work in the old one. At `DateTime.MaxValue`'s last day, rounding forward past midnight throws from `AddMinutes`. This matches the hour method, whose `Date.Add` of a 24-hour span throws there too.

Tests should pin the following. Step 15 at 10:37 should give 10:45, 10:30 and 10:30 for `Forward`, `Back` and `Nearest`. 10:15 with step 30 under `Nearest` should give 10:30, while the old overload still gives 10:00. 10:30:40 `Forward` with step 15 should stay at 10:30. 23:50 `Forward` with step 15 should give next-day midnight. Steps 0, 45 and 61 should throw `ArgumentOutOfRangeException`. `RoundToClosestHour` `Nearest` should give 11:00 at 10:30 and 10:00 at 10:29:59. `ToDayInterval` at 23:50 `Forward` should give 24.0, and `Back` should equal the one-argument result for every minute of an hour. The existing `Forward` and `Back` hour assertions must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers that round DateTime values to minute steps or whole hours and turn them into
- * display strings, day ordinals, millisecond counts since 1970 and quarter-hour numbers. Each
- * method stands alone and reads only its argument.
+ * Extension helpers that round DateTime values to minute steps or whole hours, forward, back or
+ * to the nearest step, and turn them into display strings, day ordinals, millisecond counts since
+ * 1970 and quarter-hour numbers. Each method stands alone and reads only its arguments.
  */
 using System;
 using System.Globalization;
@@ -13,18 +13,62 @@
         public enum Rounding
         {
             Forward,
-            Back
+            Back,
+            Nearest
         }
 
         /// <summary>
         /// Decimal Math.Round rounds halves to even: with step 15, 10:37 gives 2.47 → 2 → 10:30,
         /// and 10:53 gives 3.53 → 4 → 60 minutes → 11:00; with step 30, 10:15 gives 0.5 → 0 →
-        /// 10:00. Seconds are dropped, and a step of 0 throws DivideByZeroException.
+        /// 10:00. Seconds are dropped, and a step of 0 throws DivideByZeroException. Use the
+        /// overload taking a Rounding direction for forward, back or halves-up rounding.
         /// </summary>
         public static DateTime RoundToMinute(this DateTime dateTime, int roundToMinute)
         {
             var howManyMinute = Math.Round(((decimal)dateTime.Minute) / ((decimal)roundToMinute));
             return dateTime.Date.AddHours(dateTime.Hour).AddMinutes((int)Math.Round(howManyMinute) * roundToMinute);
+        }
+
+        /// <summary>
+        /// Rounds to the grid of roundToMinute-minute steps within the hour in the given direction.
+        /// The step must divide 60 evenly (1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 or 60), so the grid
+        /// always ends on the next full hour; any other step throws ArgumentOutOfRangeException.
+        /// Seconds are dropped and never move the result: Forward with step 15 turns 10:37 into
+        /// 10:45 but leaves 10:30:40 at 10:30, and Back turns 10:37 into 10:30. Nearest rounds
+        /// halves up, unlike the overload without a direction: with step 30, 10:15 gives 10:30.
+        /// A result of 60 minutes rolls into the next hour, and at 23:50 into the next day.
+        /// </summary>
+        public static DateTime RoundToMinute(this DateTime dateTime, int roundToMinute, Rounding roundDirection)
+        {
+            if (roundToMinute <= 0 || roundToMinute > 60 || 60 % roundToMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("roundToMinute", roundToMinute, "The step must be a whole divisor of 60 minutes.");
+            }
+
+            var remainder = dateTime.Minute % roundToMinute;
+            var minutes = dateTime.Minute - remainder;
+
+            switch (roundDirection)
+            {
+                case Rounding.Forward:
+                    if (remainder > 0)
+                    {
+                        minutes += roundToMinute;
+                    }
+                    break;
+                case Rounding.Back:
+                    break;
+                case Rounding.Nearest:
+                    if (remainder * 2 >= roundToMinute)
+                    {
+                        minutes += roundToMinute;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("roundDirection", roundDirection, "Unknown rounding direction.");
+            }
+
+            return dateTime.Date.AddHours(dateTime.Hour).AddMinutes(minutes);
         }
 
         public static DateTime RoundToClosestHour(this DateTime dateTime, Rounding roundDirection)
@@ -47,6 +91,18 @@
                     break;
                 case Rounding.Back:
                     dateFactor = dateTime.Date.Add(new TimeSpan(dateTime.Hour, 0, 0));
+                    break;
+                // Half an hour or more moves up and seconds are ignored as for Forward: 10:30
+                // gives 11:00, 10:29:59 gives 10:00, and 23:45 rolls to 00:00 the next day.
+                case Rounding.Nearest:
+                    if (dateTime.Minute >= 30)
+                    {
+                        dateFactor = dateTime.Date.Add(new TimeSpan(dateTime.Hour + 1, 0, 0));
+                    }
+                    else
+                    {
+                        dateFactor = dateTime.Date.Add(new TimeSpan(dateTime.Hour, 0, 0));
+                    }
                     break;
             }
 
@@ -104,6 +160,15 @@
             return dateTime.Hour + ((dateTime.Minute / 15) * 0.25);
         }
 
+        public static double ToDayInterval(this DateTime dateTime, Rounding roundDirection)
+        {
+            // Rounds to a quarter hour in the given direction and counts hours from midnight of
+            // the same day: Back matches the overload above, 14:50 gives 15.0 Forward but 14.75
+            // Nearest, and 23:50 Forward gives 24.0 instead of wrapping to 0.
+            var rounded = dateTime.RoundToMinute(15, roundDirection);
+            return (rounded - dateTime.Date).TotalHours;
+        }
+
         public static string ToRoundTripFormat(this DateTime dateTime)
         {
             // "o" is the ISO 8601 round-trip pattern, keeping fractional seconds and Kind.
